The recommended configuration dialog explains its diagram only to someone using a mouse. The explanations appear on hover, and the dialog's own close icon responds only to a click, so a keyboard user sees a picture and none of its instructions.

Make every explanation reachable from the keyboard. Tab should move to the next icon and show its text, Shift+Tab should move back, and both should wrap around at the ends. A text opened this way should stay up long enough to read. Escape should close the dialog. Hovering and clicking should keep working as they do today.

The dialog is a background picture with small icons over it, and the useful content is in the tips on those icons. Each tip's text is assigned inside that icon's MouseEnter handler, so nothing but a pointer entering the icon ever produces it. The closing path has the same shape: ClosePictureBox_Click calls Close and belongs to a picture the user has to click. Neither path has a keyboard counterpart.

The cause lies in the choice of control. The icons are PictureBox instances, which do not take focus in Windows Forms, so giving them tab indexes or setting TabStop would not help. With no focusable icon there is no focus event to hang a tip on either. The form itself has to keep track of which icon the keyboard is on, and it has to turn key presses into moves between icons.

I could replace the pictures with buttons, which do take focus. That would change how the diagram looks and would mean reworking the generated setup for every icon, only to gain focus handling that a list and an index can provide. I prefer to leave the controls alone and put the keyboard behaviour beside them in the form, where the click handler already lives.

The text should keep a single source. A second table pairing icons with resource strings would repeat what the handlers already know, and the two could drift apart. Instead I pair each icon with its existing handler, call that handler when the keyboard arrives, and read the result back with GetToolTip. The summary above the handlers says SetToolTip replaces any earlier text for that control, so running a handler again is harmless.

Order matters, because Tab gives the reader a path through a two-dimensional picture. I follow the diagram column by column from the left, each column from top to bottom, starting at MRCC and ending at DMC. Registering the icons one per line in the constructor makes that path easy to read and rearrange. The registration has to come after InitializeComponent, since the icon fields are null until then.

For the keys I override ProcessCmdKey rather than handle KeyDown. Tab is a dialog key, and the form's ordinary processing may consume it before a KeyDown handler gets a chance. ProcessCmdKey sees it first. Tab, Shift+Tab and Escape are matched on the full key value, so Ctrl+Tab or Alt+F4 do not match and go on to the base class. I leave the arrow keys out, because on a diagram people would expect them to move by direction, which is a different feature.

The index starts at -1, meaning no icon has been chosen yet. Under the present lines, pressing Tab in a freshly opened dialog shows nothing. Under the new ones, Tab asks for index 0, so MRCC_MouseEnter runs and its text opens at MRCC's lower right corner. A second Tab asks for index 1, closes the first tip and opens the one for MRCtoMRC. A resource text shaped like "A{0}B" appears on two lines there, just as it does on hover.

The ends need some care. Eighteen icons are registered, so the last index is 17. Tab from DMC asks for 18, which is not below the count, and becomes 0. Shift+Tab from MRCC asks for -1 and becomes 17. Shift+Tab as the very first key asks for -2, and that must also give 17. Adding the count and taking a remainder would turn -2 into 16 and land on MRC, so I use two plain comparisons instead.

A keyboard tip should not vanish on a timer while someone is reading instructions. The ToolTip.Show overload without a duration leaves the tip open until it is hidden, so I use that one and take responsibility for hiding it. Every step therefore starts by hiding the previous tip. The delays configured on the shared ToolTip still govern hovering, because I change none of those settings.

The mouse and the keyboard share one ToolTip, so they must not compete. When the pointer enters any registered icon, an additional MouseEnter subscriber hides the keyboard tip, and the ordinary hover tip can then appear. The index is kept, so a later Tab carries on from the keyboard's last place instead of starting over. Hide ends the explicit display but does not discard the text assigned through SetToolTip, so that icon can still show its tip on hover.

Closing is the other moment when an open tip could be left behind, since nothing times it out. I hide it in OnFormClosed, which covers Escape, the close icon and the window's own close button alike. Escape calls the same Close method that the click handler calls. RoundedInformationPanelWithExclamation creates this dialog with the parameterless constructor, and that signature stays as it is, so a caller should find Escape no different from a click on the close icon.

I considered drawing an outline around the current icon as well. The tip already hangs from that icon's corner, so the reader can tell which part of the diagram is being explained, and an outline would bring paint handling and invalidation with it. If the position turns out to be hard to follow once the pointer has dismissed a tip, an outline can be added later without touching the stepping logic.

Two comments stop being accurate and need to change with the behaviour. The opening description says tip text is assigned on hover and that clicking closes the form, and both statements are now only part of the story. The summary above the handlers speaks of later hovers reassigning the string, which Tab steps now do too. The only new import is System.Collections.Generic, for the list of icon and handler pairs.

A test should pin down the order and the wrapping: Tab first reaches MRCC, eighteen Tabs reach DMC, the nineteenth returns to MRCC, and an opening Shift+Tab goes to DMC. It should also compare a tip opened by key with the one opened by hover for the same icon. By hand I would check that entering an icon with the pointer replaces a keyboard tip, that hovering over an icon already visited by key still works, and that Escape leaves no tip on screen.

@@ -1,11 +1,14 @@
 /*
  * Shows a fixed 900 by 510 dialog: a background picture with small icons placed over it. Hovering
  * an icon runs that icon's own MouseEnter handler. The handler formats a resource string and
- * attaches it to the icon through one shared ToolTip, so each tip's text is assigned on hover
- * rather than when the form is built. Clicking the close icon closes the form. InitializeComponent
+ * attaches it to the icon through one shared ToolTip, so each tip's text is assigned when it is
+ * needed rather than when the form is built. Tab and Shift+Tab step through the same icons and run
+ * the same handlers; that tip stays open until the next step or until the pointer enters an icon.
+ * Clicking the close icon or pressing Escape closes the form. InitializeComponent
  * must run before any handler can fire, because it creates the icons and wires their events.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using TelneLor.Server.Configuration.ConfigurationWizard.Properties;
@@ -24,6 +27,15 @@
          
 
         private ToolTip _toolTip;
+        /// <summary>
+        /// Icons visited by the Tab key, in order, each with the handler that assigns its tip.
+        /// </summary>
+        private readonly List<KeyValuePair<PictureBox, EventHandler>> _tipStops =
+            new List<KeyValuePair<PictureBox, EventHandler>>();
+        /// <summary>
+        /// Index in _tipStops of the icon last reached by key, or -1 before the first step.
+        /// </summary>
+        private int _currentStop = -1;
         /// <summary>
         /// Checked in Dispose but never assigned by InitializeComponent, so it stays null in the
         /// code shown here.
@@ -62,6 +74,27 @@
             // dialog over the form that shows it.
             StartPosition = FormStartPosition.CenterParent;
 
+            // Tab order: the diagram's columns from left to right, each from top to bottom. Tips
+            // opened by key do not use the delays set below.
+            AddTipStop(MRCC, MRCC_MouseEnter);
+            AddTipStop(MRCtoMRC, MRCtoMRC_MouseEnter);
+            AddTipStop(MRCA, MRCA_MouseEnter);
+            AddTipStop(MRCtoCS, MRCtoCS_MouseEnter);
+            AddTipStop(ACtoCS, ACtoCS_MouseEnter);
+            AddTipStop(AC, AC_MouseEnter);
+            AddTipStop(ACtoMG, ACtoMG_MouseEnter);
+            AddTipStop(MGtoMRC, MGtoMRC_MouseEnter);
+            AddTipStop(CS, CS_MouseEnter);
+            AddTipStop(MGtoCS, MGtoCS_MouseEnter);
+            AddTipStop(MG, MG_MouseEnter);
+            AddTipStop(DmzFw1, DmzFws_MouseEnter);
+            AddTipStop(FW, FW_MouseEnter);
+            AddTipStop(IP, IP_MouseEnter);
+            AddTipStop(DmzFw2, DmzFw2_MouseEnter);
+            AddTipStop(HotelFw, HotelFw_MouseEnter);
+            AddTipStop(MRC, MRC_MouseEnter);
+            AddTipStop(DMC, DMC_MouseEnter);
+
              // Created before the form is shown, so it exists by the time any MouseEnter handler
              // uses it.
              _toolTip = new ToolTip();
@@ -76,6 +109,75 @@
         }
    
 
+        /// <summary>
+        /// Adds an icon to the end of the Tab order. A tip opened by key gives way as soon as the
+        /// pointer enters any of these icons.
+        /// </summary>
+        private void AddTipStop(PictureBox icon, EventHandler assignTip)
+        {
+            _tipStops.Add(new KeyValuePair<PictureBox, EventHandler>(icon, assignTip));
+            icon.MouseEnter += delegate { HideKeyTip(); };
+        }
+
+        /// <summary>
+        /// PictureBoxes cannot take focus, so the form handles the navigation keys itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Tab:
+                    SelectTipStop(_currentStop + 1);
+                    return true;
+                case Keys.Shift | Keys.Tab:
+                    SelectTipStop(_currentStop - 1);
+                    return true;
+                case Keys.Escape:
+                    Close();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// Opens the tip of the icon at the given index, wrapping around at both ends. The icon's
+        /// own MouseEnter handler supplies the text, so hovering and stepping show the same tip.
+        /// </summary>
+        private void SelectTipStop(int index)
+        {
+            HideKeyTip();
+
+            if (index >= _tipStops.Count)
+            {
+                index = 0;
+            }
+            else if (index < 0)
+            {
+                index = _tipStops.Count - 1;
+            }
+
+            _currentStop = index;
+            PictureBox icon = _tipStops[index].Key;
+            _tipStops[index].Value(icon, EventArgs.Empty);
+            _toolTip.Show(_toolTip.GetToolTip(icon), icon, icon.Width, icon.Height);
+        }
+
+        private void HideKeyTip()
+        {
+            if (_currentStop >= 0)
+            {
+                _toolTip.Hide(_tipStops[_currentStop].Key);
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A tip opened by key has no timeout, so it must not outlive the form.
+            HideKeyTip();
+            base.OnFormClosed(e);
+        }
+
         private void ClosePictureBox_Click(object sender, EventArgs e)
         {
             Close();
@@ -84,8 +186,8 @@
         /// <summary>
         /// Every MouseEnter handler below follows this pattern. Each {0} in the resource text
         /// becomes Environment.NewLine, so a text like "A{0}B" shows on two lines. SetToolTip
-        /// replaces any earlier text for that control, so later hovers just reassign the same
-        /// string.
+        /// replaces any earlier text for that control, so later hovers and Tab steps just
+        /// reassign the same string.
         /// </summary>
         private void ACtoCS_MouseEnter(object sender, EventArgs e)
         {
